The hero tests check each upgrade cost at only one or two points. Gold per level (100 + 2·level²), copies per star (star × 2) and skill points per skill level (20, 22, 24…) appear as bare numbers such as 108, 228, 62 and 20 + 22 + 10. Each test stops after the first step. A cost that goes wrong at a later level, star or skill level would pass unnoticed.

Write each rule once and check it over several consecutive steps, including the exact leftovers. Existing checks must not be loosened.

The tests already state the cost rules, but only in comments. The level-up test says "100 + 2·2²" next to a literal 108. It funds a held press with "118 + 132 + 150 + 172 + 198 + 100" and compares the relic discount against 228. The all-upgrade test spends "102 * 2 + 50". The star test sets copies to 2 and then 3. The skill test pays "20 + 22 + 10" and expects 42 back in the reset question. The all-reset test expects 62. Each number is right, but it is written out by hand, and a reader has to redo the arithmetic to see it follows the stated rule.

The bigger gap is that every path is checked at its first step only. The level-up test goes from 3 to 8 in one held press and checks only the final level. It never checks how much gold is left after the hold. The star test raises Hwang from 1 to 2 and then only checks that 3 copies are refused and a cancel changes nothing. It never confirms the step from 2 to 3. The skill test reaches skill level 3 at most. The all-reset test uses two heroes whose levels differ by one. If the game charged the wrong amount at level 9, star 3 or skill level 4, these tests would still pass.

I want the rules written once, as small functions on the test class, with the tests built on them. LevelCost(lv) gives 100 + 2·lv², the gold to go from lv to lv + 1. StarCopies(star) gives star × 2. SkillCost(lv) gives 20 + 2·(lv − 1). Two sum helpers add a run of steps: LevelCostSum(from, to) and SkillCostSum(from, to), each covering levels from `from` up to but not including `to`. They use Enumerable.Range and Sum from System.Linq, which the file already imports. I call Sum with a lambda rather than a method group, so the overload choice between the int and long selectors cannot be ambiguous.

Each function matches the literals it replaces. LevelCost(2) is 100 + 8 = 108. LevelCost(3) through LevelCost(7) are 118, 132, 150, 172 and 198, so LevelCostSum(3, 8) is the same 770 the hand-written sum gives. LevelCost(8) is 228, the relic test's base. LevelCost(1) is 102, the all-upgrade test's first step. SkillCost(1) and SkillCost(2) are 20 and 22, so SkillCostSum(1, 3) is the 42 in the one-hero reset question. SkillCostSum(1, 3) + SkillCost(1) is the 62 in the all-reset question. StarCopies(1) is 2, and StarCopies(2) − 1 is the 3 that must be refused. Swapping the literals for these calls keeps every assertion exactly as strict as it was. It also makes each expected value read as the rule rather than as a number.

I could leave the literals and only add new tests with their own literals. That would spread the same hand-computed numbers further and make a rule change harder to follow. I could also read costs back from the game's own labels. That would test the game against itself, which is the opposite of what these checks are for. So the expected values come from the rule, and the game's labels and stores are compared against them.

I also want to sharpen what the existing tests leave open. After the held level-up in the detail, the gold set for the hold is 770 + 100, and the comment says the hold stops before the 228 of level 8. So exactly 100 should remain, both after the hold and after the refused extra click. I assert "100" at both points. In the all-upgrade test the comment already says "the 50 left". I assert that the stored gold is "50" after the two levels. The star test ends with Hwang at star 2 and 4 copies after the cancel. That is exactly StarCopies(2), so I confirm the upgrade once more and expect star 3, zero copies and "mLbStar: 3" on the screen. Every one of these adds a check and none relaxes one.

The first new test drives the list item one level at a time. The existing test already shows that a press, a 0.1 s wait and a release give exactly one level. With gold set to LevelCostSum(1, 6) = 500 + 2·55 = 610, five such presses should take Hwang from 1 to 6. Each press should cost LevelCost(lv): 102, 108, 118, 132, 150. After each press the screen should show "mLbLevel: Lv." with the new level and "lbUpgradeGold: " with LevelCost(lv + 1). The last label is 172, and then nothing is left. A sixth press should leave the level at 6. None of the labels checked is a prefix of another, so the Contains checks cannot match the wrong value.

The second new test pushes the held press in the detail well past level 8. Gold is LevelCostSum(1, 10) + LevelCost(10) − 1. That is 900 + 2·285 for the nine steps, which is 1470, plus 299. The existing test shows a two-second hold giving five levels at one per 0.2 s. I hold for three seconds so nine levels fit with room to spare, because the gold is what stops the hold. The expected result is level 10 with "299" left. A single click should then be refused. Setting the gold to exactly 300 should let one more click through to level 11 and leave "0". This pins both where the hold stops and that the next step costs exactly LevelCost(10).

The third new test is a star chain on Wall, a rank-3 hero. The training test already takes Wall to star 3, so star 3 is reachable. Copies are set to StarCopies(1) + StarCopies(2) = 6. Two confirmed upgrades should give stars 2 and 3, with 4 and then 0 copies left. Then StarCopies(3) − 1 = 5 copies should be refused with the UiAsk popup, leaving star 3 and all 5 copies.

The fourth new test takes skill levels further. SkillCostSum(1, 5) is 20 + 22 + 24 + 26 = 92 points. Four clicks should reach skill level 5, and after each one the points left should equal 92 minus what was spent so far. A fifth click, which would need SkillCost(5) = 28, is refused with 0 points. The one-hero reset question should then name 250 jem, the hero and 92 points. Accepting it should give level 1, "92" points and 0 jem from the 250 provided. The existing test only ever resets 42, so this checks that the refund is the whole sum.

The fifth new test runs the all-reset with two heroes at unequal higher levels. The existing test's comment and code show PlusHeroSkillLevel(Hwang, 2) spending 20 + 22. So adding 3 to Hwang means 66 spent, and adding 2 to Wall means 42. The question should read Filled(20404, 1000, 108). After accepting, message 20174 should appear, both heroes should be back at level 1, and the points should read "108" with the 1000 jem used up. I place the new skill tests after the all-reset test. The one-hero skill test ends with a comment pointing at "the all-reset at the start of the next test", and that comment must stay true.

Each new test gets its own user name, Hero12 to Hero16, so no test reuses another's saved phone. Each test calls Start first, as the header comment requires for the scene-bound singletons. I add a sentence to the header saying that costs come from the shared cost functions, so a reader knows where the numbers live.

Nothing a caller depends on changes. The helpers are private statics on the test class, and the existing test names and shared steps stay as they are. If the game changes a cost rule, the change now shows up in one function. The tests that depend on it then fail at the first step where the charged amount differs, not only at the one step each test happened to check.

@@ -4,7 +4,10 @@
  * commands through GameRun.Do. It checks both the printed screen and the stored values. Start must
  * come first, because every singleton used here (DataManager.ins, UiHeroState.ins,
  * UiHeroPieces.ins, UiHeroDetail.ins) belongs to the scene it loads. OpenDetail and Listed are
- * shared steps over the hero book, and most tests reach the detail through OpenDetail.
+ * shared steps over the hero book, and most tests reach the detail through OpenDetail. Every
+ * cost a test expects (gold per level, copies per star, skill points per skill level) comes from
+ * LevelCost, StarCopies and SkillCost, so each rule is written once and checked over several
+ * steps rather than as a bare number at the first one.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +34,19 @@
     }
 
     static string Do(string cmds) { return GameRun.Do(cmds); }
+
+    // Gold to take a hero from level lv to lv + 1: 100 + 2·lv².
+    static int LevelCost(int lv) { return 100 + 2 * lv * lv; }
+
+    // Copies to take a hero from star to star + 1.
+    static int StarCopies(int star) { return star * 2; }
+
+    // Skill points to take a skill from level lv to lv + 1: 20, then two more each level.
+    static int SkillCost(int lv) { return 20 + 2 * (lv - 1); }
+
+    // The total for every step from level 'from' up to, but not including, level 'to'.
+    static int LevelCostSum(int from, int to) { return Enumerable.Range(from, to - from).Sum(l => LevelCost(l)); }
+    static int SkillCostSum(int from, int to) { return Enumerable.Range(from, to - from).Sum(l => SkillCost(l)); }
 
     // The piece button (UiBtn BringIn_UiHeroPieces) opens the book; a tap on a hero opens its detail.
     static void OpenDetail(int heroId)
@@ -111,20 +127,23 @@
         Assert.Equal(2, dm.GetHeroLevel(Hwang));
         var screen = Do("screen");
         Assert.Contains("mLbLevel: Lv.2", screen);
-        Assert.Contains("lbUpgradeGold: 108", screen); // 100 + 2·2²
+        Assert.Contains("lbUpgradeGold: " + LevelCost(2), screen); // 100 + 2·2² = 108
 
         OpenDetail(Hwang);
         var before = dm.gold;
         // At level 2 the cost shown is 108, and the gold drop must equal it.
         Do("click UiHeroDetail.BtnLevelUp");
         Assert.Equal(3, dm.GetHeroLevel(Hwang));
-        Assert.Equal("108", (before - dm.gold).ToString());
+        Assert.Equal(LevelCost(2).ToString(), (before - dm.gold).ToString());
         // Held, it repeats every 0.2 s until the gold runs short: 118 + 132 + 150 + 172 + 198 more, not the 228 of level 8.
-        dm.SetGold(new BigInt(118 + 132 + 150 + 172 + 198 + 100));
+        dm.SetGold(new BigInt(LevelCostSum(3, 8) + 100));
         Do("click UiHeroDetail.BtnPress\nwait 2\nclick UiHeroDetail.BtnRelease");
         Assert.Equal(8, dm.GetHeroLevel(Hwang));
+        // The five levels took exactly their cost, so the extra 100 is what is left.
+        Assert.Equal("100", dm.gold.ToString());
         Do("click UiHeroDetail.BtnLevelUp");
         Assert.Equal(8, dm.GetHeroLevel(Hwang));
+        Assert.Equal("100", dm.gold.ToString());
 
         // A relic that cuts the level-up cost takes its percent off: 228 at level 8.
         int relic = DicRelic.dicData.Values.First(r => r.option_1 == 105).id;
@@ -136,7 +155,58 @@
         Do("click UiHeroDetail.BtnLevelUp");
         // The cut is whole-number percent off 228; with a cut of 10, for instance, 228·10/100 = 22
         // comes off, so 206 is spent and 794 remains.
-        Assert.Equal((1000 - (228 - 228 * cut / 100)).ToString(), dm.gold.ToString());
+        int cost = LevelCost(8);
+        Assert.Equal((1000 - (cost - cost * cut / 100)).ToString(), dm.gold.ToString());
+    }
+
+    [Fact]
+    public void LevelUpFromTheListCostsTheFormulaAtEveryStep()
+    {
+        Start("Hero12");
+        // Exactly the five steps from level 1 to 6: 102 + 108 + 118 + 132 + 150 = 610.
+        dm.SetGold(new BigInt(LevelCostSum(1, 6)));
+        var item = UiHeroState.ins.GetItem(Hwang);
+        for (int lv = 1; lv < 6; lv++)
+        {
+            // One press, a 0.1 s wait and a release give one level, costing 100 + 2·lv².
+            var before = dm.gold;
+            item.HitUpgradePress();
+            Do("wait 0.1");
+            item.HitUpgradeRelease();
+            Assert.Equal(lv + 1, dm.GetHeroLevel(Hwang));
+            Assert.Equal(LevelCost(lv).ToString(), (before - dm.gold).ToString());
+            // The list then shows the new level and the price of the next one.
+            var screen = Do("screen");
+            Assert.Contains("mLbLevel: Lv." + (lv + 1), screen);
+            Assert.Contains("lbUpgradeGold: " + LevelCost(lv + 1), screen);
+        }
+        Assert.Equal("0", dm.gold.ToString());
+        // With nothing left, one more press changes nothing.
+        item.HitUpgradePress();
+        Do("wait 0.1");
+        item.HitUpgradeRelease();
+        Assert.Equal(6, dm.GetHeroLevel(Hwang));
+        Assert.Equal("0", dm.gold.ToString());
+    }
+
+    [Fact]
+    public void HeldLevelUpInTheDetailStopsExactlyWhereTheGoldRunsOut()
+    {
+        Start("Hero13");
+        OpenDetail(Hwang);
+        // Enough for the nine steps from level 1 to 10 (1470) and one gold short of the 300 of
+        // level 10; the hold has time for more levels, so the gold is what stops it.
+        dm.SetGold(new BigInt(LevelCostSum(1, 10) + LevelCost(10) - 1));
+        Do("click UiHeroDetail.BtnPress\nwait 3\nclick UiHeroDetail.BtnRelease");
+        Assert.Equal(10, dm.GetHeroLevel(Hwang));
+        Assert.Equal((LevelCost(10) - 1).ToString(), dm.gold.ToString());
+        Do("click UiHeroDetail.BtnLevelUp");
+        Assert.Equal(10, dm.GetHeroLevel(Hwang));
+        // With exactly 300 the next step goes through and spends it all.
+        dm.SetGold(new BigInt(LevelCost(10)));
+        Do("click UiHeroDetail.BtnLevelUp");
+        Assert.Equal(11, dm.GetHeroLevel(Hwang));
+        Assert.Equal("0", dm.gold.ToString());
     }
 
     [Fact]
@@ -155,10 +225,11 @@
         Assert.Equal(1, dm.GetHeroLevel(Wall));
         // Each hero's first level costs 100 + 2·1² = 102, so 204 goes on two levels and the 50
         // left is short of the 108 for the next, stopping both heroes at 2.
-        dm.SetGold(new BigInt(102 * 2 + 50));
+        dm.SetGold(new BigInt(LevelCost(1) * 2 + 50));
         Do("click UiHeroState_AllUpgrade.BtnAllUpgradePress\nwait 1\nclick UiHeroState_AllUpgrade.BtnAllUpgradeRelease");
         Assert.Equal(2, dm.GetHeroLevel(Hwang));
         Assert.Equal(2, dm.GetHeroLevel(Wall));
+        Assert.Equal("50", dm.gold.ToString());
 
         // Fast repeats open the quick pack (x1, x10, x100); x10 levels every placed hero ten times.
         dm.SetGold(new BigInt(1000000));
@@ -182,7 +253,7 @@
         OpenDetail(Hwang);
         // The copy count is set to exactly 2, the 1-star price of star × 2, so a successful
         // upgrade leaves 0.
-        dm.PlusHeroCount(Hwang, 2 - dm.GetHeroCount(Hwang));
+        dm.PlusHeroCount(Hwang, StarCopies(1) - dm.GetHeroCount(Hwang));
         Assert.Contains("[UiHeroDetail_Ask]", Do("click UiHeroDetail.BtnUpgradeStar\nscreen"));
         Do("click UiHeroDetail_Ask.BtnOk\nwait 2");
         Assert.Equal(2, dm.GetHeroStar(Hwang));
@@ -190,7 +261,7 @@
         Assert.Contains("mLbStar: 2", Do("screen"));
 
         // Star 2 needs 4 copies: with 3 it is refused; cancelling the question changes nothing.
-        dm.PlusHeroCount(Hwang, 3);
+        dm.PlusHeroCount(Hwang, StarCopies(2) - 1);
         Do("click UiHeroDetail.BtnUpgradeStar\nclick UiHeroDetail_Ask.BtnOk\nwait 0.5");
         Assert.Contains("[UiAsk]", Do("screen"));
         Assert.Equal(2, dm.GetHeroStar(Hwang));
@@ -198,7 +269,40 @@
         dm.PlusHeroCount(Hwang, 1);
         Do("click UiHeroDetail.BtnUpgradeStar\nclick UiHeroDetail_Ask.BtnCancel\nwait 0.5");
         Assert.Equal(2, dm.GetHeroStar(Hwang));
-        Assert.Equal(4, dm.GetHeroCount(Hwang));
+        Assert.Equal(StarCopies(2), dm.GetHeroCount(Hwang));
+
+        // Confirmed with exactly those 4 copies, star 2 goes to 3 and uses them all.
+        Do("click UiHeroDetail.BtnUpgradeStar\nclick UiHeroDetail_Ask.BtnOk\nwait 2");
+        Assert.Equal(3, dm.GetHeroStar(Hwang));
+        Assert.Equal(0, dm.GetHeroCount(Hwang));
+        Assert.Contains("mLbStar: 3", Do("screen"));
+    }
+
+    [Fact]
+    public void StarUpgradesChainWithTheCopiesForEachStepGivenAtOnce()
+    {
+        Start("Hero16");
+        dm.PlusHero(Wall, 1);
+        OpenDetail(Wall);
+        // 2 + 4 copies pay for star 1 to 2 and star 2 to 3 with none left.
+        int left = StarCopies(1) + StarCopies(2);
+        dm.PlusHeroCount(Wall, left - dm.GetHeroCount(Wall));
+        for (int star = 1; star < 3; star++)
+        {
+            Do("click UiHeroDetail.BtnUpgradeStar\nclick UiHeroDetail_Ask.BtnOk\nwait 2");
+            left -= StarCopies(star);
+            Assert.Equal(star + 1, dm.GetHeroStar(Wall));
+            Assert.Equal(left, dm.GetHeroCount(Wall));
+        }
+        Assert.Contains("mLbStar: 3", Do("screen"));
+
+        // Star 3 needs 6 copies: with 5 it is refused and keeps them all.
+        dm.PlusHeroCount(Wall, StarCopies(3) - 1);
+        Do("click UiHeroDetail.BtnUpgradeStar\nclick UiHeroDetail_Ask.BtnOk\nwait 0.5");
+        Assert.Contains("[UiAsk]", Do("screen"));
+        Assert.Equal(3, dm.GetHeroStar(Wall));
+        Assert.Equal(StarCopies(3) - 1, dm.GetHeroCount(Wall));
+        Do("click UiAsk.BtnYes");
     }
 
     [Fact]
@@ -234,7 +338,7 @@
         OpenDetail(Hwang);
         // Levels cost 20, then 22, then 24: of these 52 points the first two clicks spend 42, and
         // the 10 left can't pay the third.
-        dm.SetSkillPoint(20 + 22 + 10);
+        dm.SetSkillPoint(SkillCost(1) + SkillCost(2) + 10);
         Do("click LeafSkillLevelUp.BtnSkillLevelUp\nwait 0.5\nclick LeafSkillLevelUp.BtnSkillLevelUp\nwait 0.5\nclick LeafSkillLevelUp.BtnSkillLevelUp\nwait 0.5");
         Assert.Equal(3, dm.GetHeroSkillLevel(Hwang));   // the third costs 24 of the 10 left: refused
         Assert.Equal("10", dm.skillPoint.ToString());
@@ -246,7 +350,7 @@
         Do("click UiAsk.BtnYes");
         dm.PlusJewel(300);
         // The question names the jem, the hero and the points back.
-        Assert.Contains(GameRun.Filled(20402, 250, DicMsg.ToMsg(Hwang), 42), Do("click AntSkillPointReset.BtnSkillPointReset\nscreen"));
+        Assert.Contains(GameRun.Filled(20402, 250, DicMsg.ToMsg(Hwang), SkillCostSum(1, 3)), Do("click AntSkillPointReset.BtnSkillPointReset\nscreen"));
         Do("click UiAsk.BtnYes\nwait 0.5");
         Assert.Equal(1, dm.GetHeroSkillLevel(Hwang));
         Assert.Equal("52", dm.skillPoint.ToString());
@@ -279,12 +383,12 @@
         Do("click UiAsk.BtnYes");
         // The all-reset costs 1000 jem, so 1200 leaves 200.
         dm.PlusJewel(1200);
-        Assert.Contains(GameRun.Filled(20404, 1000, 62), Do("click AntSkillPointResetAll.BtnResetSKillPointAll\nscreen"));
+        Assert.Contains(GameRun.Filled(20404, 1000, SkillCostSum(1, 3) + SkillCost(1)), Do("click AntSkillPointResetAll.BtnResetSKillPointAll\nscreen"));
         Do("click UiAsk.BtnYes\nwait 3");
         Assert.Contains(DicMsg.ToMsg(20174), Do("screen"));
         Assert.Equal(1, dm.GetHeroSkillLevel(Hwang));
         Assert.Equal(1, dm.GetHeroSkillLevel(Wall));
-        Assert.Equal("62", dm.skillPoint.ToString());
+        Assert.Equal((SkillCostSum(1, 3) + SkillCost(1)).ToString(), dm.skillPoint.ToString());
         Assert.Equal(200, (int)dm.jewel);
         Do("click UiAsk.BtnYes");
 
@@ -295,6 +399,59 @@
         Assert.Equal(1, dm.GetHeroSkillLevel(Wall));
         Assert.Equal(0, dm.GetSkill_Reset_Ticket());
         Assert.Equal(200, (int)dm.jewel);
+    }
+
+    [Fact]
+    public void SkillLevelsCostTwoMoreEachStepAndTheResetReturnsThemAll()
+    {
+        Start("Hero14");
+        OpenDetail(Hwang);
+        // 20 + 22 + 24 + 26 = 92 points pay exactly for skill levels 2 to 5.
+        int total = SkillCostSum(1, 5);
+        dm.SetSkillPoint(total);
+        for (int lv = 1; lv < 5; lv++)
+        {
+            Do("click LeafSkillLevelUp.BtnSkillLevelUp\nwait 0.5");
+            Assert.Equal(lv + 1, dm.GetHeroSkillLevel(Hwang));
+            Assert.Equal((total - SkillCostSum(1, lv + 1)).ToString(), dm.skillPoint.ToString());
+        }
+        // Nothing is left for the 28 of level 5.
+        Do("click LeafSkillLevelUp.BtnSkillLevelUp\nwait 0.5");
+        Assert.Equal(5, dm.GetHeroSkillLevel(Hwang));
+        Assert.Equal("0", dm.skillPoint.ToString());
+
+        // The one-hero reset still costs 250 jem and hands back all 92.
+        dm.MinusJewel(dm.jewel);
+        dm.PlusJewel(250);
+        Assert.Contains(GameRun.Filled(20402, 250, DicMsg.ToMsg(Hwang), total), Do("click AntSkillPointReset.BtnSkillPointReset\nscreen"));
+        Do("click UiAsk.BtnYes\nwait 0.5");
+        Assert.Equal(1, dm.GetHeroSkillLevel(Hwang));
+        Assert.Equal(total.ToString(), dm.skillPoint.ToString());
+        Assert.Equal(0, (int)dm.jewel);
+    }
+
+    [Fact]
+    public void SkillPointResetAllReturnsEveryHerosPointsAtUnevenLevels()
+    {
+        Start("Hero15");
+        dm.PlusHero(Wall, 1);
+        UnityEngine.Object.Instantiate(Resources.Load<GameObject>("ui/AntSkillPointResetAll")).GetComponent<AntSkillPointResetAll>().UpdateDisplay();
+        // Hwang to skill level 4 (20 + 22 + 24 = 66) and Wall to 3 (20 + 22 = 42): 108 in all.
+        dm.SetSkillPoint(0);
+        dm.PlusHeroSkillLevel(Hwang, 3);
+        dm.PlusHeroSkillLevel(Wall, 2);
+        int spent = SkillCostSum(1, 4) + SkillCostSum(1, 3);
+        // Exactly the 1000 jem of the all-reset, so none are left after it.
+        dm.MinusJewel(dm.jewel);
+        dm.PlusJewel(1000);
+        Assert.Contains(GameRun.Filled(20404, 1000, spent), Do("click AntSkillPointResetAll.BtnResetSKillPointAll\nscreen"));
+        Do("click UiAsk.BtnYes\nwait 3");
+        Assert.Contains(DicMsg.ToMsg(20174), Do("screen"));
+        Assert.Equal(1, dm.GetHeroSkillLevel(Hwang));
+        Assert.Equal(1, dm.GetHeroSkillLevel(Wall));
+        Assert.Equal(spent.ToString(), dm.skillPoint.ToString());
+        Assert.Equal(0, (int)dm.jewel);
+        Do("click UiAsk.BtnYes");
     }
 
     [Fact]
